The message builder has a list and a private text dump of it, but messages are handed out without ever being put in that list, so the dump has nothing to show from normal traffic. When a device misbehaves, nobody can ask which frames were built last. We want an option to keep a chosen number of the latest messages, whichever way their index was picked, and to read them back as text, oldest first. It must be off by default, a negative number means off, lowering the number drops the oldest at once, and closing still empties the list.

Both GetNewMessage overloads do one thing today: they construct a ChuveiroMsg from _parent, the address, an index, the message and the command, and return it straight away. Neither stores what it builds. The class does have a _list of messages, which Close clears, and a private GetLista described as joining each message's wire text with a pipe, or returning "null" or "Zero" for a missing or empty list. So the storage and the formatting exist, but the step that links them to message building is missing.

That gap matters because this is the one point where outgoing frames get their final ingredients. The parent class passes the result of GetNewMessage directly into Send, with and without an explicit index, so once a frame is built there is no second chance here to see it. Somebody who wants to know what was produced just before a fault has to instrument the callers. Keeping a few recent messages in the list that already exists answers that question with little machinery.

I want this to be a setting and not a new default. A list that grows on every send would hold every message until Close, and programs that never look at it would pay for that. So I add HistorySize, starting at zero, and a helper named Keep that adds to the list only when the size is above zero. With the default, each overload still returns the message it has just constructed and leaves the list alone, so existing senders see no difference.

The bound is a count, not an age or a total text length. A count is easy to reason about and needs nothing from ChuveiroMsg beyond the reference. TrimList computes how far the list exceeds HistorySize and removes that many entries from the front, which is the oldest end because Keep appends. It does so in one RemoveRange call, so it serves both the ordinary case of one entry too many and the case where the size has just been lowered a lot.

Take HistorySize set to 2 and three messages whose wire texts are "A", "B" and "C". Under the present lines the three calls return their messages, the list receives nothing from them, and a dump of an empty list would read "Zero", if anybody could call it. Under the new lines the first two are added, the third makes the count three, the excess is one, and "A" goes. History then reads "B|C". If HistorySize is next set to 1, the setter trims immediately and History reads "C".

With HistorySize left at zero, the same three calls add nothing, and History reads "Zero" as long as no other code has put entries into the list. A negative value such as -5 is stored as zero, so reading the property back gives 0. I prefer that to throwing, because Timeout next to it also accepts any value without an exception, and a negative history has only one sensible meaning. Storing the corrected number also keeps the subtraction in TrimList simple, since the size can never be below zero.

Both overloads have to go through Keep. The one that takes the caller's index is easy to overlook, as it leaves the rotating counter alone, but the parent sends messages through it as well. A history that omitted those would mislead precisely when replies are being matched to particular indexes. Keep returns the same object it receives, so the two return statements keep their shape and the arguments to the constructor remain in the same order.

The dump needs a way out, so I add a read-only History property over GetLista and do not make the private method public. That leaves the existing format in charge: pipe-joined text, with "Zero" for an empty list. I considered returning a copy of the messages instead, but the class already has its own textual form and the need here is to read what was built. The text is produced when History is read, not when the message is built, so if a message's wire text can change after construction, the dump shows the later text. I still have to check that in ChuveiroMsg.

Threads deserve a thought. Sending and inspecting probably happen on different threads in a program that talks to hardware, and a List being appended to while it is walked is unsafe. Keep, the HistorySize setter, History and Close therefore all lock the list object. TrimList takes no lock of its own and says so in its comment, because both of its callers already hold it. Locking on _list needs the list to exist from construction onward. Close keeps its null test outside the lock, so that path remains as tolerant as it is now.

Two consequences should be stated. Close clears the list as before, so the history has to be read before closing; HistorySize itself is left alone, and messages built afterwards are recorded again. Also, other code can probably reach the same list directly, and that still has to be checked. Any entries it adds count towards the limit once a size is set, and assigning zero empties the list whoever filled it. Such code would not take part in the lock either. While nobody assigns HistorySize, none of this touches those entries.

A test should pin the default first: build messages through both overloads and expect History to read "Zero". Then, with a size of 2, build three messages, mixing the overloads, and expect the last two wire texts joined by a pipe in build order, and the returned objects to be the ones kept. Further cases are lowering the size from 2 to 1, assigning a negative number and reading back 0, and calling Close and expecting "Zero" while HistorySize keeps its value. The opening comment of the class also needs rewording, since it describes a list without saying when anything is in it.

@@ -1,7 +1,7 @@
 /*
  * Builds outgoing ChuveiroMsg frames tied to one parent, stamping each with a rotating
- * single-digit index character unless the caller supplies one. It also keeps a message list, a
- * timeout value and a pipe-joined dump of the list.
+ * single-digit index character unless the caller supplies one. It also keeps a timeout value and,
+ * when a history size is set, a list of the latest messages with a pipe-joined dump of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
         private List<ChuveiroMsg> _list;
         private byte _index = 57; // Começa em "9"
         private int _timeout = 1000;
+        private int _historySize = 0; // 0 = não guarda mensagens
         public ChuveiroMsgs(mXSChuveiro parent)
         {
             _parent = parent;
@@ -46,6 +47,37 @@
         }
 
         /// <summary>
+        /// How many of the most recently built messages stay in the list. Zero, the default, keeps
+        /// none; a negative value is stored as zero. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int HistorySize
+        {
+            get { return _historySize; }
+            set
+            {
+                lock (_list)
+                {
+                    _historySize = value < 0 ? 0 : value;
+                    TrimList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listed messages as text, oldest first, joined with '|'; "Zero" when there are none.
+        /// </summary>
+        public string History
+        {
+            get
+            {
+                lock (_list)
+                {
+                    return GetLista();
+                }
+            }
+        }
+
+        /// <summary>
         /// A negative timeout reads back as 1; zero is returned unchanged.
         /// </summary>
         private int GetTimeout()
@@ -58,7 +90,7 @@
 
         public ChuveiroMsg  GetNewMessage(string Endereco, string cmd, string msg)
         {
-            return new ChuveiroMsg(_parent, Endereco, NextIndex, msg, cmd);
+            return Keep(new ChuveiroMsg(_parent, Endereco, NextIndex, msg, cmd));
             
         }
 
@@ -67,10 +99,36 @@
         /// </summary>
         public ChuveiroMsg GetNewMessage(string Endereco, string cmd, string msg, char index)
         {
-            return new ChuveiroMsg(_parent, Endereco, index, msg, cmd);
+            return Keep(new ChuveiroMsg(_parent, Endereco, index, msg, cmd));
 
         }
         
+        /// <summary>
+        /// Lists a built message when a history size is set and hands the same message back.
+        /// </summary>
+        private ChuveiroMsg Keep(ChuveiroMsg message)
+        {
+            lock (_list)
+            {
+                if (_historySize > 0)
+                {
+                    _list.Add(message);
+                    TrimList();
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the history size. The caller must hold the list lock.
+        /// </summary>
+        private void TrimList()
+        {
+            int excess = _list.Count - _historySize;
+            if (excess > 0)
+                _list.RemoveRange(0, excess);
+        }
+
         /// <summary>
         /// Joins each message's wire text with '|', or returns "null" or "Zero" for a missing or
         /// empty list.
@@ -100,7 +158,12 @@
         internal void Close()
         {
             if (_list != null)
-                _list.Clear();
+            {
+                lock (_list)
+                {
+                    _list.Clear();
+                }
+            }
             try
             {
             }
